When the node writes to variables that do not belong to the collider object, it measures only the first collider found in the selected scope. On an object built from several colliders, the stored value then depends on which one comes first, and nothing is stored if that one is disabled. Users who check range against the whole object need the smallest squared distance over all enabled colliders in scope. Please make this selectable in the node, for 2D and 3D, off by default so existing schematics keep their results. Per-collider variables stay unaffected.

The header comment describes two ways of working. If the variable target is the collider source, each enabled collider updates its own variable component. Otherwise one collider is picked and its distance goes to every variable handler. The second way is the one that falls short: both the 2D and the 3D side call GetFirstComponent with the configured scope and continue only if the result is not null and is enabled.

That is fine for an object with one collider, but the scope setting explicitly offers children, parents and the whole hierarchy from the root. A character with a torso, arms and a shield has several colliders in such a scope, and "first" says nothing about which of them is closest to the position. The check on col.enabled adds a second problem: if the first collider handed back is switched off, the branch writes nothing, even though an enabled neighbour could supply a distance. Whether GetFirstComponent itself ever skips disabled components is something I still have to check, but the test after it suggests that it does not.

Numbers make this concrete. Take the position (3, 0, 4) and two box bounds with extents (1, 1, 1), the first centered at (0, 0, 0) and the second at (3, 0, 2). The nearest point of the first is (1, 0, 1), so its squared distance is 4 + 0 + 9 = 13. The nearest point of the second is (3, 0, 3), so its squared distance is 1. If the first collider is the one returned, today's lines use 13; with the new option on, the second collider is chosen and the value is 1. If the first is disabled, today nothing is stored, while the option still gives 1.

I want this as a choice and not as a new default. Saved schematics may rely on the first collider, for instance where a designer put the main body collider on top on purpose, and silently switching them would change stored floats. So useNearest is a bool that starts as false, placed directly below scope because it decides what happens with the colliders that scope finds. Data saved without the field probably just leaves it at false, which is the old path. Its help text also says that it does nothing when the variables belong to the collider object, since there each collider already has its own value.

For the selection itself I prefer a helper that returns a collider over one that returns a distance. The code after the pick already deals with a missing or disabled collider and with fetching the handlers, so if the new path also yields a collider or null, everything below it can stay as it is. Only the assignment of col changes. Writing inside the loop instead would be wrong: with an operator such as Add, every collider in scope would change the variable, where a single change with the smallest distance is wanted.

The 2D and 3D helpers are nearly identical, and one generic method would be tempting. However, Collider2D gets enabled from Behaviour while Collider declares its own, and bounds is likewise declared separately on each, so a shared method would need delegates for both. Two short typed methods are easier to read and match the way the node already splits the two cases.

The edge cases are few. A position inside some collider's bounds gives 0, and nothing can beat that. On a tie the strict comparison keeps the earlier collider, which does not affect the stored value. Null entries and disabled colliders are passed over, so if none qualifies the helper returns null and the existing check leaves the variable alone. The helper measures again for the current best on each comparison; that is a little extra arithmetic on a short list, and it keeps the loop simple.

Tests should pin the 13 and 1 pair with the option off and on, in both orders of the two colliders, and the case with a disabled first collider. One more should use Add with two colliders in scope and confirm that the variable grows once, by the smaller value. All of them need a 2D counterpart. The two comments that speak only of the first collider also become incomplete, so they have to mention the selected one.

@@ -2,8 +2,9 @@
  * Computes the squared distance from a position to the nearest point of a collider's world-space
  * bounds and writes it into a float variable with the chosen operator. The position and variable
  * key are evaluated once. When the variable target is the collider source, each enabled collider
- * in scope updates the variable component on itself or its children. Otherwise, the first
- * collider's distance is applied to every variable handler.
+ * in scope updates the variable component on itself or its children. Otherwise, the distance of
+ * the first collider, or of the nearest enabled one if selected, is applied to every variable
+ * handler.
  */
 using System;
 using Makinom.Behaviours;
@@ -26,6 +27,8 @@
     public SchematicObjectSelection usedObject = new SchematicObjectSelection();
     [EditorHelp("Scope", "Select the scope of the collider that will be used:\n- In Object: A collider attached to the game object.\n- In Children: A collider attached to the game object or any child object.\n- In Parent: A collider attached to the game object or any parent object.\n- From Root: A collider attached to the game object's root or any child object (from the root).", "")]
     public ComponentScopeSingle scope = ComponentScopeSingle.InObject;
+    [EditorHelp("Use Nearest", "Use the enabled collider in the defined scope that is nearest to the position.\nIf disabled, the first collider that's found will be used.\nThis has no effect when changing object variables of the collider object, as each collider stores its own distance in that case.", "")]
+    public bool useNearest = false;
     [EditorInfo(separator = true, titleLabel = "Position")]
     public SchematicVector3 position = new SchematicVector3();
 
@@ -70,11 +73,11 @@
         }
         else
         {
-          var col = this.usedObject.GetFirstComponent<Collider2D>(schematic, this.scope);
+          var col = this.useNearest ? this.GetNearest2D(schematic, value) : this.usedObject.GetFirstComponent<Collider2D>(schematic, this.scope);
           if (col != null && col.enabled)
           {
-            // Every handler gets the same distance from the first enabled collider, and the
-            // handler list goes back to the pool afterwards.
+            // Every handler gets the same distance from the selected collider (first or nearest),
+            // and the handler list goes back to the pool afterwards.
             var handlers = this.variable.GetHandlers(schematic);
             for (int i = 0; i < handlers.Count; i++)
             {
@@ -105,7 +108,7 @@
         }
         else
         {
-          var col = this.usedObject.GetFirstComponent<Collider>(schematic, this.scope);
+          var col = this.useNearest ? this.GetNearest3D(schematic, value) : this.usedObject.GetFirstComponent<Collider>(schematic, this.scope);
           if (col != null && col.enabled)
           {
             var handlers = this.variable.GetHandlers(schematic);
@@ -119,6 +122,38 @@
       }
       // The schematic continues even if no collider or handler was found.
       schematic.NodeFinished(this.next);
+    }
+
+    // Returns the enabled 2D collider in scope with the smallest squared distance, or null.
+    private Collider2D GetNearest2D(Schematic schematic, Vector3 point)
+    {
+      Collider2D nearest = null;
+      var list = this.usedObject.GetAllComponents<Collider2D>(schematic, this.scope);
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (list[i] != null && list[i].enabled &&
+          (nearest == null || list[i].bounds.SqrDistance(point) < nearest.bounds.SqrDistance(point)))
+        {
+          nearest = list[i];
+        }
+      }
+      return nearest;
+    }
+
+    // Returns the enabled 3D collider in scope with the smallest squared distance, or null.
+    private Collider GetNearest3D(Schematic schematic, Vector3 point)
+    {
+      Collider nearest = null;
+      var list = this.usedObject.GetAllComponents<Collider>(schematic, this.scope);
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (list[i] != null && list[i].enabled &&
+          (nearest == null || list[i].bounds.SqrDistance(point) < nearest.bounds.SqrDistance(point)))
+        {
+          nearest = list[i];
+        }
+      }
+      return nearest;
     }
 
     public override string GetNodeDetails()
